A counter-reset value can hold none, inherit, initial, unset or a list of counters, but it cannot hold revert or revert-layer. A stylesheet that rolls the property back to an earlier origin or cascade layer therefore has no representation here. Please support both keywords as ready-made values next to the existing ones. They should serialize to their CSS text and be reported in the same group as inherit, initial and unset. The class also identifies its states by bare numbers, which makes extending it error-prone, so the code should name them. Existing values must behave as they do today.

The class models the whole value with one `state` byte and an optional list of counters. State 0 is none, state 1 is a list of counters, and states 2 to 4 are inherit, initial and unset. The four keyword values are shared static instances, and everything else comes from the factories, which always pass 1. Nothing in that scheme stands for revert or revert-layer, although CSS accepts both keywords on every property, just as it accepts inherit, initial and unset.

Because the constructor is private, other code cannot work around the gap. The only keyword instances are the static fields. Passing the word through `FromName` would be wrong, because `FromName("revert")` builds a state 1 value with a counter ident inside it. That is a value about a counter called revert, and not a request to roll back the cascade. The support therefore has to come from this class.

The smallest conceivable step is to declare two more static fields with states 5 and 6, and it is worth seeing why that fails. For state 5, `__n791e4493dbad0d69066f52db` passes the `< 2` test, then hits the `> 4` test and returns false. `__n8b160fd812a032edac2bc60a` finds no matching case, falls into the default branch and throws an `InvalidOperationException` with the text "Unexpected value '5' has occurred". The new values would be misreported and could not be serialized.

The same number is therefore interpreted in several places that must agree: the static fields, the range check, the switch and the factories. Today only comments, static field names and neighbouring return values tell a reader that 3 means initial. Adding two states means visiting all of those places except the factories anyway, so I want to give the states names at the same time. I do not want to leave two more magic numbers behind.

I choose a private nested enum, `ValueState`, with `byte` as its underlying type. Private constants of type `byte` would also supply names, but the constructor would still accept any number. With the enum, the constructor signature says what it expects, and a stray literal such as 5 no longer compiles there. The literal 0 is the one exception, since C# converts it implicitly to any enum type, but 0 is the none state and is harmless.

The enum assigns its numbers explicitly. The existing states keep 0 to 4, and the new ones take 5 and 6. The numbers matter beyond their names because `GetHashCode` uses the state, so renumbering would change the hash codes of existing values for no benefit. I record that in a comment on the enum, so that nobody later sorts the members into a nicer order.

For the group check I prefer listing the members to widening the upper bound from 4 to 6. A range works only while the relevant numbers happen to be adjacent, and it would silently take in whatever number came next. The explicit list of `Inherit`, `Initial`, `Unset`, `Revert` and `RevertLayer` returns true, and everything else returns false. `None` and `Counters` still return false, as they do today, because both are below 2 in the present check.

Take revert through the new code. `CounterReset.Revert` carries `ValueState.Revert`, the group check returns true, and the text method returns "revert". `CounterReset.RevertLayer` gives true and "revert-layer", with the hyphen that CSS requires. The C# name cannot contain the hyphen, so the switch has to spell out the text. That is also why I do not derive the text from the enum member's name by lowercasing it.

Now take two existing values. `CounterReset.Inherit` has state 2 today, which passes both range tests, so the check returns true and the text is "inherit"; the named state gives the same two results. A list with idents whose text is a and b goes through the `Counters` branch and still yields "a b", because the loop that joins the counters stays as it is. Only the case label in front of it changes.

I want the default branch of the text method to keep its exception and its message. The format argument becomes an enum value instead of a byte, which could change the output, since a defined enum member formats as its name. However, every defined member has its own case, so the default branch sees only undefined numbers, and .NET formats those as plain digits. A state of 9, if one ever arose, would still read as '9' in the message.

The new instances follow the existing pattern: public static readonly fields with a null list and the same `DebuggerBrowsable` attribute. The rule about the list therefore stays simple, with `Counters` pairing with a non-null list and every other state pairing with null. The constructor comment currently states this with numbers, including the range 2 to 4, which would become incomplete, so I restate it by name. The file's header comment also speaks of a byte state and four keywords, and it needs the same correction.

Compatibility looks straightforward. The style-building code returns `CounterReset.Inherit`, `Initial`, `Unset` and `None` or calls `FromCounters`, and another parser returns three of the same fields. All of these keep their names, types and meaning. The field and the constructor whose types change are both private, so no caller can depend on them, and the three factories keep their signatures.

Supporting the values here does not by itself make a parser recognise the words. Those parsers probably choose an instance by comparing the keyword text, and they would need a mapping for the two new words as separate work. Code that treats a true group check as meaning exactly inherit, initial or unset also deserves a look before anything starts producing the new values. Until then nothing creates them, so existing output is unaffected.

Tests should pin down the text and the group check for all six keywords and for one list value. In particular, none and a list must stay outside the group, while revert and revert-layer must be inside it. A test should also check that `Revert`, `RevertLayer` and `Unset` are unequal to one another, and that `GetCounters` throws for the two new values as it does for other keywords. Finally, comparing `Revert` with `FromName("revert")` should give false, because that is the confusion the new state exists to prevent.

@@ -1,7 +1,8 @@
 /*
- * Models a counter-reset CSS value in which a byte state selects either one of four keywords
- * (none, inherit, initial, unset) or a list of counter idents. Keyword values are shared static
- * instances with a null list, while the factories create list-state instances. Serialization turns
+ * Models a counter-reset CSS value in which a named state selects either one of six keywords
+ * (none, inherit, initial, unset, revert, revert-layer) or a list of counter idents. Keyword
+ * values are shared static instances with a null list, while the factories create list-state
+ * instances. Serialization turns
  * the state into CSS text and hands it, with the property name, to HtmlSerializer. Equality and
  * hashing compare the state first and then the counters in order.
  */
@@ -15,10 +16,26 @@
 internal sealed class CounterReset : IValueItem, ICssValue, IEquatable<IValueItem>, IEquatable<CounterReset>
 {
 	/// <summary>
+	/// Names the form that a value takes. The numbers feed GetHashCode, so existing members keep
+	/// theirs and a new member takes the next free number.
+	/// </summary>
+	private enum ValueState : byte
+	{
+		None = 0,
+		Counters = 1,
+		Inherit = 2,
+		Initial = 3,
+		Unset = 4,
+		Revert = 5,
+		RevertLayer = 6
+	}
+
+	/// <summary>
 	/// The constructor is private, so instances come only from the factories and the static keyword
-	/// fields; state 1 pairs with a non-null list, and states 0 and 2–4 pair with null.
+	/// fields; the Counters state pairs with a non-null list, and every other state is a keyword
+	/// and pairs with null.
 	/// </summary>
-	private CounterReset(byte state, List<CssCustomIdent> counters)
+	private CounterReset(ValueState state, List<CssCustomIdent> counters)
 	{
 		this.state = state;
 		this.counters = counters;
@@ -45,38 +62,40 @@
 	[SpecialName]
 	public bool __n9b037eefa6ad24a08c8fa0b7()
 	{
-		return this.state == 0;
+		return this.state == ValueState.None;
 	}
 
 	[SpecialName]
 	public bool __n791e4493dbad0d69066f52db()
 	{
-		// Returns true only for states 2 through 4, which are inherit, initial and unset.
-		if (this.state < 2)
-		{
-			return false;
-		}
-		if (this.state > 4)
-		{
-			return false;
-		}
-		return true;
+		// Returns true only for the keywords that every CSS property accepts. The none keyword and
+		// counter lists belong to this property's own syntax, so they give false.
+		switch (this.state)
+		{
+		case ValueState.Inherit:
+		case ValueState.Initial:
+		case ValueState.Unset:
+		case ValueState.Revert:
+		case ValueState.RevertLayer:
+			return true;
+		default:
+			return false;
+		}
 	}
 
 	[SpecialName]
 	public string __n8b160fd812a032edac2bc60a()
 	{
-		byte b = this.state;
-		switch (b)
+		switch (this.state)
 		{
 		default:
 			throw new InvalidOperationException(string.Format("Unexpected value '{0}' has occurred", this.state));
-		case 0:
+		case ValueState.None:
 			return "none";
 		// Joins the counters with single spaces, so idents a and b give "a b". The last counter is
 		// appended with no trailing space, so the list needs at least one entry, which
 		// FromCounters enforces.
-		case 1:
+		case ValueState.Counters:
 		{
 			StringBuilder stringBuilder = new StringBuilder();
 			for (int i = 0; i < this.counters.Count - 1; i++)
@@ -87,12 +106,16 @@
 			stringBuilder.Append(this.counters[this.counters.Count - 1].ToString());
 			return stringBuilder.ToString();
 		}
-		case 2:
+		case ValueState.Inherit:
 			return "inherit";
-		case 3:
+		case ValueState.Initial:
 			return "initial";
-		case 4:
+		case ValueState.Unset:
 			return "unset";
+		case ValueState.Revert:
+			return "revert";
+		case ValueState.RevertLayer:
+			return "revert-layer";
 		}
 	}
 
@@ -196,7 +219,7 @@
 
 	public static CounterReset FromName(string name)
 	{
-		return new CounterReset(1, new List<CssCustomIdent>
+		return new CounterReset(ValueState.Counters, new List<CssCustomIdent>
 		{
 			new CssCustomIdent(name)
 		});
@@ -204,7 +227,7 @@
 
 	public static CounterReset FromNameAndValue(string name, int value)
 	{
-		return new CounterReset(1, new List<CssCustomIdent>
+		return new CounterReset(ValueState.Counters, new List<CssCustomIdent>
 		{
 			new CssCustomIdent(name, value)
 		});
@@ -216,25 +239,31 @@
 		{
 			throw new ArgumentException("List of entities cannot be NULL or empty", "entities");
 		}
-		return new CounterReset(1, entities);
-	}
-
-	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	public static readonly CounterReset None = new CounterReset(0, null);
-
-	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	public static readonly CounterReset Inherit = new CounterReset(2, null);
-
-	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	public static readonly CounterReset Initial = new CounterReset(3, null);
-
-	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	public static readonly CounterReset Unset = new CounterReset(4, null);
+		return new CounterReset(ValueState.Counters, entities);
+	}
+
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	public static readonly CounterReset None = new CounterReset(ValueState.None, null);
+
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	public static readonly CounterReset Inherit = new CounterReset(ValueState.Inherit, null);
+
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	public static readonly CounterReset Initial = new CounterReset(ValueState.Initial, null);
+
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	public static readonly CounterReset Unset = new CounterReset(ValueState.Unset, null);
+
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	public static readonly CounterReset Revert = new CounterReset(ValueState.Revert, null);
+
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	public static readonly CounterReset RevertLayer = new CounterReset(ValueState.RevertLayer, null);
 
 	public const string Name = "counter-reset";
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	private readonly byte state;
+	private readonly ValueState state;
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private readonly List<CssCustomIdent> counters;
